Creation and modification dates on saved rows come from the clock of whichever machine runs the save. When several terminals write to one database, a terminal with a wrong clock leaves audit dates that cannot be compared with the others'. Let a context opt in to dating its rows by the database server's clock, with one instant per save. Contexts that do not opt in must behave as today.

SaveChanges walks the added and modified entries and stamps those that are ISTAuditableEntity. An added row gets FechaCreacion from DateTime.Now when the code left it at its default, and a modified row always gets FechaModificacion from DateTime.Now. Both are the local clock of the process doing the save. The context carries a POS and a Sucursal, and the facade fills them in, so several machines probably write to the same database. Nothing here lets a caller ask for a clock they all share.

I want this to be a switch on the context, off by default, beside the other session properties. Making the server's clock the rule for everyone would cost each audited save an extra query and would move dates wherever the server sits in another time zone, and the facade's existing SaveChanges calls should not get that unasked. Passing a date in from outside would be more flexible, but every caller would then have to fetch it, and forgetting would bring back the local clock unnoticed. The context already talks to the store, so it can read the time itself with ExecuteStoreQuery and GETDATE(). The context is already tied to SQL Server through System.Data.SqlClient, so that function is fine here.

The read happens inside the loop, after the check that skips entities without audit columns, and its result is kept for the rest of the save. A save with nothing to stamp therefore asks the server nothing, and a save of many rows asks once. With the switch off, each row still takes its own DateTime.Now, exactly as at present. One small cost remains: an added row whose FechaCreacion was already set still triggers the read, although that date is left alone. I accept that in exchange for a single simple condition.

Take a terminal whose clock says 10:00 while the server says 10:07. Today a new row with no FechaCreacion is stored with 10:00, and a modified row gets a FechaModificacion of 10:00 as well. With the switch on, both get 10:07, and two rows changed in the same save carry the identical value. With it off, both stay at 10:00. The rules for UsrCreacion and UsrModificacion do not move in either case. If the server cannot be reached, the save now fails while reading the time, before the base SaveChanges runs, so nothing has been written at that point.

A test should pin four things: the default still uses the local clock; with the switch on, an added and a modified row in one save share the server's value; a FechaCreacion set by the code survives; and a save without auditable entities issues no time query. The dates are the server's local time, not UTC, which the property's comment should make plain. The summary on SaveChanges should also say where the date comes from, since there are now two possible sources.

@@ -62,28 +62,48 @@
         public POS POS { get; set; }
 
         /// <summary>
+        /// When set, the audit dates come from the clock of the database server (its local time) and all
+        /// the rows of one save share the same instant. By default they come from this machine's clock.
+        /// </summary>
+        public bool StampWithServerDate { get; set; }
+
+        /// <summary>
+        /// Asks the database server for its current local date and time.
+        /// </summary>
+        private DateTime ReadServerDate()
+        {
+            return ExecuteStoreQuery<DateTime>("SELECT GETDATE()").First();
+        }
+
+        /// <summary>
         /// New rows get the creation user and date, changed rows the modification ones, unless the code set them;
         /// a context without a caller (CommonFacade.GetContext's own) leaves the modification user as it is.
+        /// The date is this machine's, or the database server's when StampWithServerDate is set.
         /// </summary>
         public override int SaveChanges(SaveOptions options)
         {
             DetectChanges();
             long usuario = CallerUser == null ? 0 : CallerUser.IDUsuario;
+            DateTime? fechaServidor = null;
             foreach (ObjectStateEntry entry in ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified))
             {
                 var entity = entry.Entity as ISTAuditableEntity;
                 if (entity == null)
                     continue;
+                // The server is asked once per save, and only if there is something to stamp.
+                if (StampWithServerDate && fechaServidor == null)
+                    fechaServidor = ReadServerDate();
+                DateTime ahora = fechaServidor ?? DateTime.Now;
                 if (entry.State == EntityState.Added)
                 {
                     if (entity.UsrCreacion == 0) entity.UsrCreacion = usuario;
-                    if (entity.FechaCreacion == default(DateTime)) entity.FechaCreacion = DateTime.Now;
+                    if (entity.FechaCreacion == default(DateTime)) entity.FechaCreacion = ahora;
                 }
                 else
                 {
                     if (CallerUser != null && Equals(entry.OriginalValues["UsrModificacion"] as long?, entity.UsrModificacion))
                         entity.UsrModificacion = usuario;
-                    entity.FechaModificacion = DateTime.Now;
+                    entity.FechaModificacion = ahora;
                 }
             }
             return base.SaveChanges(options);
